The helper that creates a test account never checks what the server answers. Registration, sign-in and linking students can each be refused, and the test carries on anyway. It may end up with a token that holds no access token, or a null token, or an account with none of the students it asked for. The failure then shows up much later as a confusing screen assertion or a NullReferenceException. Each step of account setup should fail the test straight away, saying which step failed and what the server answered.

`Account` sends three kinds of requests through `Post`: `registrar`, then `auth`, then one `observados/incluir` for each student. It awaits each response but never looks at its status. The only thing it reads is the `auth` body, which it hands straight to `JsonConvert.DeserializeObject<Token>`. Whatever comes back becomes the account that the test signs in with and writes to disk through `SaveToken`.

This gives several quiet failure paths. Suppose `registrar` is refused, say with a 400. The account does not exist, so `auth` is refused too, with an error body. If that body is JSON without an access token, `token` is a `Token` whose `Access_Token` is null. The loop then calls `Post(..., token.Access_Token)`, and because `Post` only adds the Authorization header when the token is not null, every `incluir` goes out unauthenticated and is rejected. Nothing notices any of this. `StartSignedIn` saves the empty token and starts the phone. The test then fails somewhere inside the app, for example because a student name is missing from the screen, far from the real cause. If the `auth` body is empty, `DeserializeObject` returns null and the loop throws a NullReferenceException. That says nothing about the server either. If the test asked for no students, the null token is returned and saved as if it were a real sign-in.

I want each step to assert success before the next one runs, and the failure message should include the step, the status code and the response body. I am deliberately not changing `Post` itself to throw. It is a protected helper, and tests may well use it to send requests they expect to be refused, so making it strict could break or hide such cases. Instead I am adding a small private helper. It awaits the sending task, checks `IsSuccessStatusCode`, and if the check fails it reads the body and fails the test with `Assert.True(false, ...)`, which fits the file's existing use of xUnit asserts. Each call in `Account` wraps its `Post` in this helper, so the request being sent and the check on it stay together on one line.

Success of `auth` alone is not enough, because the token could still come back without an access token. So after deserializing I also assert that `token?.Access_Token` is not null or empty. The null-conditional covers the empty-body case, where `DeserializeObject` returns null. This has to happen before the loop, so that a missing token is reported as a sign-in problem and not as a linking problem.

For the linking loop, each failure message names the student id. A refused link for one student then points straight at that student, for example a student id the stand-in server does not know. Registration and sign-in messages carry the generated email, which helps tell one test's account from another's if several fail.

Here is a concrete case. Take `Account("123")` where `auth` answers 401 with an error body. Today it returns `(email, token)` with `token.Access_Token` null after a silent, unauthenticated `incluir`. With the change, the test stops at the `auth` step with a message of the form "auth conta…@example.com: 401 Unauthorized" followed by the body. Now take a run where everything answers 200 with a valid token. The returned tuple is exactly what it is today, and each `incluir` runs in the same order with the same header.

Nothing a caller passes changes, and nothing a successful caller receives changes. `Account` keeps its signature and return type, and `StartSignedIn`, `SaveToken` and `Post` behave as before. The only visible difference is that setup which the server refuses now fails the test at the point of refusal. The summary comment on `Account` needs a clause saying that it fails the test if the server refuses any step, so that it stays true. `Get` also ignores status codes, but it hands bodies back to its callers, which may want error bodies, so I am leaving it alone.

A test of this should pin down two things. A normal `StartSignedIn("...")` still shows the linked student. Setup against a refused request produces a failure that names the step and the status, not a later screen assertion.

@@ -38,15 +38,31 @@
             return await Http.SendAsync(request);
         }
 
-        /// <summary>A new account on the server, signed in, with these students linked.</summary>
+        /// <summary>Fails the test at once, with what the server said, if it refused the request.</summary>
+        private static async Task<HttpResponseMessage> Expect(Task<HttpResponseMessage> sending, string step)
+        {
+            var response = await sending;
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(false, $"{step}: {(int)response.StatusCode} {response.StatusCode} {body}");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// A new account on the server, signed in, with these students linked; fails the test if the
+        /// server refuses any of these steps.
+        /// </summary>
         protected static async Task<(string Email, Token Token)> Account(params string[] alunos)
         {
             var email = $"conta{Guid.NewGuid():N}@example.com";
-            await Post("https://api-admin.example/registrar", new { nome = "CONTA DE TESTE", email, celular = "11987654321", senha = "Segredo1" });
-            var auth = await Post("https://api-admin.example/auth", new { email, senha = "Segredo1" });
+            await Expect(Post("https://api-admin.example/registrar", new { nome = "CONTA DE TESTE", email, celular = "11987654321", senha = "Segredo1" }), $"registrar {email}");
+            var auth = await Expect(Post("https://api-admin.example/auth", new { email, senha = "Segredo1" }), $"auth {email}");
             var token = JsonConvert.DeserializeObject<Token>(await auth.Content.ReadAsStringAsync());
+            Assert.False(string.IsNullOrEmpty(token?.Access_Token), $"auth {email}: no access token in the answer");
             foreach (var aluno in alunos)
-                await Post("https://watchers-api.example/observados/incluir", new { idaluno = aluno, perfil = "MÃE" }, token.Access_Token);
+                await Expect(Post("https://watchers-api.example/observados/incluir", new { idaluno = aluno, perfil = "MÃE" }, token.Access_Token), $"observados/incluir {aluno}");
             return (email, token);
         }
 
